On the race results screen, the friends ranking shows only as many rows as fit, nine or seven with an ad. Everyone else is cut off for good, so a player ranked low never sees the friends around them. Let the ranking button continue through the remaining friends before moving to the next ranking. The opening view should stay as it is, including the player's own row, and the subtitle should say which rows of how many are on screen when they do not all fit. Judge the available room each time rows are shown. If the player is not in the list, highlight nobody.

The loss happens when the friends child closes. OnChildClosed numbers the rows, picks a limit of 9, or 7 when an ad result exists, and if the list is longer it overwrites FriendList with GetRange(0, num2). The player's own row is put in the last slot if it would otherwise fall off. Only that shortened list goes into playerHighScoreList[2], so the other rows are gone from the page and nothing can bring them back.

Take twelve friends, the player at index 10 and no ad result. Today the page holds positions 1 to 8 and then 11, with the highlight on index 8. Positions 9, 10 and 12 are never reachable, although 9, 10 and 12 are the neighbours the player most likely cares about. The next press on the ranking button simply advances rankingContext to another page.

The cutting belongs at display time, not at load time. I want the page to keep the whole list and hand out one screenful at a time. RankPage already pairs rows with a highlight index, so a view can be another RankPage, and DisplayHighscoreEntries can draw it without learning anything about views.

I considered a window centred on the player instead. It would show the neighbours at once, but it would drop the leaders from the opening view and still hide part of a long list. Keeping the present first view and letting the button carry on reaches every friend and changes nothing for somebody who presses only once.

Each page therefore remembers the first row it has not yet handed out. TakeView starts there, takes as many rows as the limit allows and moves the marker forward. When the own row is pulled up into the last slot of the opening view, it displaces the row that belonged there, so the marker has to step back by one. Otherwise position 9 in my example would be skipped for good.

With the new lines, the twelve friends give an opening view of positions 1 to 8 and 11, highlight 8, exactly as before, and the marker stands at index 8. The next press takes positions 9, 10, 11 and 12, and the highlight is 10 minus 8, which is index 2. The player appears twice over the two views, which I find right: the second view is where the row really belongs.

If the player sits at index 3 of the same twelve, nothing is pulled up. The opening view is positions 1 to 9 with highlight 3, and the second is 10 to 12. There the highlight computes to 3 minus 9, which is negative, so TakeView turns it into -1 and no row is marked. The same normalisation covers a highlight that lies beyond a later view.

SwitchGetRank with a negative rankCase now asks the current page whether rows remain and, if so, shows the next view and returns. Only when the page is exhausted does the modulo step choose another page. Picking a page, by cycling or by a fixed index, rewinds it first, so coming back to the friends always starts at the top. A friends page whose rows are still null reports no remaining rows, so the path that opens FriendsRankingState is unaffected.

The regional and national pages are shown in full today, and I leave them that way. GetRowLimit returns int.MaxValue for them, so their single view holds every row and the button moves on after one press. That matters because the online race tests press ButtonRanking with the same list assigned to OnlineRanks and OtherRanks and then look at the children around CanvasRank. They should find the same rows.

The limit is now read whenever a view is taken, not once when the child closes. An ad result that turns up later thus shrinks the next view to 7 rows. Because the marker records what was really handed out, a limit that changes between two presses cannot skip or repeat a row, which would happen if I multiplied a view number by the current limit.

There is also a highlight fault in the lines I am replacing. The index num starts at 0 and stays there when no nickname matches, and in a list short enough not to be trimmed it is stored as it is. With five friends and no matching nickname, the leader is highlighted as if he were the player. FindLastIndex with IsCurrentPlayer gives the same last match as the loop does, but -1 when there is none.

The player also needs to know that there is more to see. I extend LabelRankTitleSub with the contiguous range and the total, so the example reads "(1-8/12)" and then "(9-12/12)" behind the track name. The pulled-up own row is left out of the range, because its rank number stands in the row itself. If everything fits in one view, the range is empty and the subtitle is the bare localised track name. The race tests compare it with Localizer.Get("Kiz"), and that still holds on the opening page. The longer text probably fits the label, but the layout should be checked with a long track name.

Moving the display half into ShowRankView means that both ways in, a new page and a further view, set the flag or social image, redraw the rows and animate the canvas alike. Going through the same switch also restarts the name crossfade on the friends page, which suits freshly filled rows. FriendList itself is no longer replaced by a shortened copy. I expect nothing else relies on it being short, but that still has to be checked.

A test should pin the twelve-friend case with the player at index 10: rows, highlight and subtitle for both views, then one more press leading to the regional page. Useful companions are exactly nine friends, which must give one view and no range, a list without the player, which must give no highlight, and a limit that drops from 9 to 7 between two presses. Ten friends with the player last is the tightest pull-up case and should give 1 to 8 plus 10, then 9 and 10.

@@ -3,7 +3,8 @@
  * ranking pages, then holds the content back behind an ad and a queue of messages. OnEnable2 wires
  * the buttons and fills either a two-row training comparison, storing a new best as a ghost, or up
  * to three online pages that SwitchGetRank cycles, the third filled lazily from a
- * FriendsRankingState child handled in OnChildClosed. UpdateMenu runs each frame: after five
+ * FriendsRankingState child handled in OnChildClosed and shown in several views when it is too
+ * long for the screen. UpdateMenu runs each frame: after five
  * seconds or a fresh key press it keeps calling OnAdDismissed, which shows the ad, then one
  * pending message per call from CheckSocialShare, and finally the content.
  */
@@ -31,14 +32,24 @@
 	public class RaceResultsPage : OnlineProfileSaver
 	{
 		/// <summary>
-		/// One ranking page: the rows to show and which row to highlight, with -1 highlighting
-		/// none.
+		/// One ranking page: all its rows and which row to highlight, with -1 highlighting none.
+		/// TakeView hands the rows out in views that fit the screen.
 		/// </summary>
 		private class RankPage
 		{
 			public List<ParticipantEntry> Ranks;
 			public int HighlightIndex;
 
+			/// <summary>
+			/// Index of the first row of the view handed out last.
+			/// </summary>
+			private int viewStart;
+
+			/// <summary>
+			/// Index of the first row that no view has handed out in its own place yet.
+			/// </summary>
+			private int nextRow;
+
 			public RankPage()
 			{
 				Ranks = null;
@@ -50,6 +61,59 @@
 				Ranks = newRanks;
 				HighlightIndex = newHighlightIndex;
 			}
+
+			public bool HasMoreRows()
+			{
+				return Ranks != null && nextRow < Ranks.Count;
+			}
+
+			public void Rewind()
+			{
+				nextRow = 0;
+			}
+
+			/// <summary>
+			/// Returns the next rows, at most rowLimit, with the highlight moved to match. If the
+			/// highlighted row lies below the first view it takes that view's last place, and the
+			/// row it displaces opens the second view. Example with 12 rows, highlight 10, limit 9:
+			/// rows 0-7 and 10 with highlight 8, then rows 8-11 with highlight 2.
+			/// </summary>
+			public RankPage TakeView(int rowLimit)
+			{
+				viewStart = nextRow;
+				if (Ranks == null)
+				{
+					return this;
+				}
+				int count = Mathf.Min(rowLimit, Ranks.Count - viewStart);
+				List<ParticipantEntry> rows = Ranks.GetRange(viewStart, count);
+				nextRow = viewStart + count;
+				int highlight = HighlightIndex - viewStart;
+				if (viewStart == 0 && highlight >= count)
+				{
+					highlight = count - 1;
+					rows[highlight] = Ranks[HighlightIndex];
+					nextRow--;
+				}
+				else if (highlight < 0 || highlight >= count)
+				{
+					highlight = -1;
+				}
+				return new RankPage(rows, highlight);
+			}
+
+			/// <summary>
+			/// Describes the last view, e.g. "9-12/12", without a row pulled up from below; empty
+			/// when a single view holds all rows.
+			/// </summary>
+			public string GetViewRange()
+			{
+				if (Ranks == null || (viewStart == 0 && nextRow >= Ranks.Count))
+				{
+					return string.Empty;
+				}
+				return (viewStart + 1) + "-" + nextRow + "/" + Ranks.Count;
+			}
 		}
 
 		private const float SOCIALNAME_CHANGE_DURATION = 0.5f;
@@ -65,6 +129,13 @@
 		private const int RANK_INDEX_REGIONAL = 0;
 
 		private const int RANK_INDEX_NATIONAL = 1;
+
+		/// <summary>
+		/// Rows of the friends page that fit on the screen without and with an ad result.
+		/// </summary>
+		private const int FRIEND_ROWS = 9;
+
+		private const int FRIEND_ROWS_WITH_AD = 7;
 
 		public string PendingBestTimeMessage;
 
@@ -162,37 +233,17 @@
 				FriendsRankingState friendsRanking = child as FriendsRankingState;
 				if (friendsRanking.FriendList != null)
 				{
-					// Rows get positions 1..n in list order; num ends as the player's last
-					// matching index, or 0 when the nickname is absent.
-					int num = 0;
+					// Rows get positions 1..n in list order.
 					for (int i = 0; i < friendsRanking.FriendList.Count; i++)
 					{
 						friendsRanking.FriendList[i].Position = i + 1;
-						if (friendsRanking.FriendList[i].Nickname.Equals(playerNickname))
-						{
-							num = i;
-						}
 					}
-					// Row limit is 7 when an ad result exists, else 9.
-					int num2 = !admobPluginManager.HasResult() ? 9 : 7;
-					if (friendsRanking.FriendList.Count > num2)
-					{
-						// Example with 12 friends, player at index 10, limit 9: the first 9 rows
-						// are kept and the last is replaced by the player's row, which keeps
-						// Position 11, so the highlight lands on index 8. FindIndex gives -1 if
-						// the player is not in the trimmed list.
-						ParticipantEntry item = friendsRanking.FriendList[num];
-						friendsRanking.FriendList = friendsRanking.FriendList.GetRange(0, num2);
-						if (num >= num2)
-						{
-							friendsRanking.FriendList[friendsRanking.FriendList.Count - 1] = item;
-						}
-						num = friendsRanking.FriendList.FindIndex(IsCurrentPlayer);
-					}
-					// Storing the rows in the friends page lets later SwitchGetRank calls show it
-					// without opening another child.
-					playerHighScoreList[2].Ranks = friendsRanking.FriendList;
-					playerHighScoreList[2].HighlightIndex = num;
+					// Storing all rows in the friends page lets later SwitchGetRank calls show it,
+					// view by view, without opening another child. The highlight is -1 when the
+					// player is not in the list.
+					RankPage friendsPage = playerHighScoreList[RANK_INDEX_FACEBOOK];
+					friendsPage.Ranks = friendsRanking.FriendList;
+					friendsPage.HighlightIndex = friendsRanking.FriendList.FindLastIndex(IsCurrentPlayer);
 				}
 				// A failed fetch falls back to the regional page.
 				if (friendsRanking.HasSucceeded())
@@ -423,8 +474,8 @@
 				}
 				StartHighscoresAggregation();
 			}
-			// The subtitle is the localised track name on both the training and the online path.
-			LabelRankTitleSub.Text = Localizer.Get(((App.Menus.RaceState)raceState).GetTrackName());
+			// Both the training and the online path open with the bare track name as subtitle.
+			SetRankTitleSub(string.Empty);
 		}
 
 		public override void UpdateMenu()
@@ -574,7 +625,7 @@
 
 		/// <summary>
 		/// Row 0 reuses CanvasRank itself; every other row is a clone placed one spacing below the
-		/// previous one, after the clones of the previous page are removed. A null page or null
+		/// previous one, after the clones of the previous view are removed. A null page or null
 		/// rows leave the display unchanged.
 		/// </summary>
 		private void DisplayHighscoreEntries(RankPage scoreData)
@@ -612,6 +663,20 @@
 			{
 				PopulateHighscoreColumnData(CanvasRank, scoreData.Ranks[0], 0, scoreData.HighlightIndex == 0);
 			}
+		}
+
+		/// <summary>
+		/// Shows the localised track name, followed by the range of visible rows in brackets
+		/// unless viewRange is empty.
+		/// </summary>
+		private void SetRankTitleSub(string viewRange)
+		{
+			string text = Localizer.Get(((App.Menus.RaceState)State.GetState<RaceState>()).GetTrackName());
+			if (viewRange.Length > 0)
+			{
+				text += " (" + viewRange + ")";
+			}
+			LabelRankTitleSub.Text = text;
 		}
 
 		/// <summary>
@@ -834,12 +899,18 @@
 		}
 
 		/// <summary>
-		/// A negative rankCase cycles to the next page, e.g. with three pages 0, 1, 2, 0. Choosing
+		/// A negative rankCase shows the next view of the current page while rows remain, then
+		/// cycles to the next page, e.g. 0, 1, 2, 2, 0 when the friends need two views. Choosing
 		/// the friends page before its rows are loaded opens a FriendsRankingState and returns; its
 		/// close calls back here with a fixed index.
 		/// </summary>
 		private void SwitchGetRank(int rankCase = -1)
 		{
+			if (rankCase < 0 && playerHighScoreList[rankingContext].HasMoreRows())
+			{
+				ShowRankView();
+				return;
+			}
 			if (rankCase < 0)
 			{
 				rankingContext = (rankingContext + 1) % playerHighScoreList.Count;
@@ -853,6 +924,28 @@
 				AddChild<FriendsRankingState>();
 				return;
 			}
+			// A newly chosen page always starts with its first view.
+			playerHighScoreList[rankingContext].Rewind();
+			ShowRankView();
+		}
+
+		/// <summary>
+		/// Only the friends page is split into views; the other pages show all their rows at once.
+		/// </summary>
+		private int GetRowLimit()
+		{
+			if (rankingContext != RANK_INDEX_FACEBOOK)
+			{
+				return int.MaxValue;
+			}
+			return admobPluginManager.HasResult() ? FRIEND_ROWS_WITH_AD : FRIEND_ROWS;
+		}
+
+		/// <summary>
+		/// Shows the next view of the current page together with the page's image and subtitle.
+		/// </summary>
+		private void ShowRankView()
+		{
 			// Regional shows the international flag and national the player's location flag within
 			// the current edition; both stop the crossfade, while the friends page starts it.
 			switch (rankingContext)
@@ -883,7 +976,9 @@
 			{
 				current.ResetBorders();
 			}
-			DisplayHighscoreEntries(playerHighScoreList[rankingContext]);
+			RankPage page = playerHighScoreList[rankingContext];
+			DisplayHighscoreEntries(page.TakeView(GetRowLimit()));
+			SetRankTitleSub(page.GetViewRange());
 			// The ranking canvas animates only while the container is not outgoing.
 			if (!((Control)GetContainer()).IsOutgoing())
 			{
@@ -1004,8 +1099,8 @@
 		}
 
 		/// <summary>
-		/// Used by FindIndex in OnChildClosed to find the player again after the friends list is
-		/// trimmed; rows match by nickname alone.
+		/// Used by FindLastIndex in OnChildClosed to find the player in the friends list; rows
+		/// match by nickname alone.
 		/// </summary>
 		private bool IsCurrentPlayer(ParticipantEntry x)
 		{
